The time bar's background and border line colours can only be read and written as bare ints. Nothing here says how red, green and blue are laid out in that int, and every caller has to do the conversion alone. It is easy to swap red and blue without any error. Let callers set both colours from red, green and blue components and read them back the same way. Reading must make clear when a stored value, such as a Windows system colour, has no components to give. The existing int properties must keep working unchanged, and the documentation should explain the layout.

The two colour properties on LNTimeBar, BackColour and BorderLineColour, are declared as int. The comment inside BackColour admits what follows from that: colours are plain ints, and any conversion on the .NET side happens before assignment. So the interface knows that a conversion is needed, but leaves it to each caller and does not say which conversion is right. The summary of each property only says that it is the COM property of that name.

That gap matters because an int accepts every plausible mistake. .NET code tends to think of a colour as ARGB, with red above green and blue in the lowest byte. COM colours conventionally run the other way, with red lowest, then green, then blue, and a zero top byte. Someone who assigns an ARGB value gets no compile error, and nothing in the declaration warns them.

Take an orange with red 255, green 128 and blue 0. Under the present lines a caller might write the int for 0xFF8000, which is 16744448. In the COM layout that int means red 0, green 128, blue 255, which is a blue. The value the caller wants is 0x0080FF, or 33023. With the new helper, SetBackColour(255, 128, 0) computes 255, plus 128 shifted by eight bits, plus 0 shifted by sixteen, and so assigns exactly 33023.

A full ARGB value goes wrong in a different way. An opaque version of the same orange is 0xFFFF8000, which is -32768 as an int. Its top byte is set, so it is not a plain component colour in the COM layout at all. The present property takes it without comment. A caller who uses the component setter cannot produce such a value, because three bytes only ever fill the lower 24 bits.

The layout itself is the one assumption I want to be open about. The property type is a bare int, with no marshalling hint that names a colour type, so the declaration does not prove the order. Red in the low byte is the usual convention for automation colours and is very probably what this control uses. It still has to be checked once against a live control, by setting pure red and looking at the bar. If the assumption were wrong, the packing and unpacking sit in two small private methods, so the correction would stay in one spot.

I do not want to solve this by changing the interface. It is a ComImport declaration with a fixed Guid, and its members have to match what the COM side exposes, in order. A new member with a friendlier signature would have no counterpart there, and changing the type of BackColour would break both the contract and any caller that assigns an int today. LNChart exposes a TimeBar property of type LNTimeBar, so code that goes through a chart already depends on this shape.

Extension methods fit that constraint well. They live in a static class beside the interface, need no COM support and read naturally at the call site, as in chart.TimeBar.SetBackColour(255, 128, 0). They go through the existing property accessors, so each call still costs one ordinary property access. I put them in their own region after the interface, which keeps the COM declaration visibly separate from the .NET convenience code.

I also consider taking System.Drawing.Color as the parameter, since ColorTranslator already knows the COM layout. That would tie this declaration to another assembly, which the project may or may not reference, and it would bring in an alpha component for which the plain layout has no room. Three byte parameters avoid both issues, and the type itself rules out values beyond 255, so no range check is needed on the way in.

Reading back needs more care than writing. A COM colour whose top byte is not zero does not simply hold red, green and blue. The best-known case is a Windows system colour: 0x8000000F is the button face colour, and as an int it is -2147483633. Masking out three bytes would report red 15, green 0, blue 0, a nearly black red that has nothing to do with what is drawn. So the readers follow the Try pattern. For that value TryGetBackColour returns false and sets all three components to zero, while for 33023 it returns true with 255, 128 and 0.

The test for this is a plain range check: anything below zero or above 0x00FFFFFF is refused. That also refuses the less common forms with 1 or 2 in the top byte, where 2 marks a palette-relative colour that does carry components. I prefer the conservative answer, because the caller can still read the raw int from the property and decide for itself. The boolean matters, because zeros alone could not be told apart from real black, which is 0 and returns true.

The documentation has to move along with the code. The comment in BackColour now says that its accessors pass the packed int as it is, and points to the component methods. Both colour properties gain remarks that name the layout, and the interface remarks say where the component access lives. The int properties keep their DispId values and accessors, so a caller who already packs the value correctly, or who deliberately assigns a system colour, carries on as before.

Tests do not need the real control, since a small fake that implements LNTimeBar and stores the ints is enough. They should pin that 255, 128, 0 stores 33023 through both setters, and that each setter touches only its own property. They should also check that pure red, pure green and pure blue survive a round trip, which catches a swapped order on one side. On the reading side I want 0 and 0x00FFFFFF accepted, and 0x01000000 and -2147483633 refused with zeroed components. A fake cannot confirm the layout the control really expects, so that single look at a live bar remains a separate step.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// COM interface of the <c>LNTimeBar</c> class.
 	/// </summary>
+	/// <remarks>
+	/// The colour properties are packed ints. <c>LNTimeBarColourExtensions</c> gives access to them
+	/// as red, green and blue components.
+	/// </remarks>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	[Guid("CC2B4F31-1F18-425A-8C0E-102BDABB32A4")]
@@ -29,11 +33,14 @@
 		/// <summary>
 		/// The COM <c>LNTimeBar</c> <c>BackColour</c> property.
 		/// </summary>
+		/// <remarks>
+		/// A packed colour, 0x00BBGGRR, or a Windows system colour with 0x80 in the highest byte.
+		/// </remarks>
 		[DispId(1610809344)]
 		int BackColour
 		{
-			// Colours in this interface are plain ints, so any colour conversion on the .NET side
-			// happens before assignment.
+			// These accessors pass the packed int as it is. To work with red, green and blue
+			// components, use SetBackColour and TryGetBackColour of LNTimeBarColourExtensions.
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(1610809344)]
 			get;
@@ -46,6 +53,9 @@
 		/// <summary>
 		/// The COM <c>LNTimeBar</c> <c>BorderLineColour</c> property.
 		/// </summary>
+		/// <remarks>
+		/// A packed colour, 0x00BBGGRR, or a Windows system colour with 0x80 in the highest byte.
+		/// </remarks>
 		[DispId(1610809346)]
 		int BorderLineColour
 		{
@@ -126,4 +136,69 @@
 		}
 	} //END LNTimeBar interface
 	#endregion
+
+	#region LNTimeBar colour extensions
+	/// <summary>
+	/// Reads and writes the colours of an <c>LNTimeBar</c> as red, green and blue components.
+	/// </summary>
+	public static class LNTimeBarColourExtensions
+	{
+		/// <summary>
+		/// Sets the <c>BackColour</c> property from its components.
+		/// </summary>
+		public static void SetBackColour(this LNTimeBar timeBar, byte red, byte green, byte blue)
+		{
+			timeBar.BackColour = PackColour(red, green, blue);
+		}
+
+		/// <summary>
+		/// Sets the <c>BorderLineColour</c> property from its components.
+		/// </summary>
+		public static void SetBorderLineColour(this LNTimeBar timeBar, byte red, byte green, byte blue)
+		{
+			timeBar.BorderLineColour = PackColour(red, green, blue);
+		}
+
+		/// <summary>
+		/// Gets the components of the <c>BackColour</c> property. Returns false, with all components
+		/// zero, if the value is not a plain colour, for example a Windows system colour.
+		/// </summary>
+		public static bool TryGetBackColour(this LNTimeBar timeBar, out byte red, out byte green, out byte blue)
+		{
+			return TryUnpackColour(timeBar.BackColour, out red, out green, out blue);
+		}
+
+		/// <summary>
+		/// Gets the components of the <c>BorderLineColour</c> property. Returns false, with all components
+		/// zero, if the value is not a plain colour, for example a Windows system colour.
+		/// </summary>
+		public static bool TryGetBorderLineColour(this LNTimeBar timeBar, out byte red, out byte green, out byte blue)
+		{
+			return TryUnpackColour(timeBar.BorderLineColour, out red, out green, out blue);
+		}
+
+		private static int PackColour(byte red, byte green, byte blue)
+		{
+			// Red is the lowest byte, the reverse of the ARGB order used by .NET colours.
+			return red | (green << 8) | (blue << 16);
+		}
+
+		private static bool TryUnpackColour(int colour, out byte red, out byte green, out byte blue)
+		{
+			// Anything in the highest byte means that the value is not just three components.
+			if (colour < 0 || colour > 0x00FFFFFF)
+			{
+				red = 0;
+				green = 0;
+				blue = 0;
+				return false;
+			}
+
+			red = (byte)(colour & 0xFF);
+			green = (byte)((colour >> 8) & 0xFF);
+			blue = (byte)((colour >> 16) & 0xFF);
+			return true;
+		}
+	} //END LNTimeBarColourExtensions class
+	#endregion
 } //END namespace lorveVik
